Every queue message costs more work than it needs to. The dispatcher first peeks a message and then goes back to the queue to receive the same message by id, which is two queue operations per message. It also rebuilds the identical notification text, and a fresh list of attribute names, for every plugin of every recipient, even though the text depends only on the message. Under steady traffic with several recipients and plugins this adds up. Each message should take one queue operation and have its text built once, with unchanged text and delivery.

The listening loop today works in two steps. The handler attached in Init reacts to PeekCompleted. It calls EndPeek to get the message without removing it, logs the id, and then calls ReceiveById with that id to pull the same message off the queue. Only then does it read BodyStream. Every message therefore needs two trips to the queue, and the second one is a lookup by id rather than simply taking the head. The header comment and the comment inside the handler both describe this peek-then-receive design.

The peek buys nothing here. Nothing between EndPeek and ReceiveById looks at the message or decides whether to take it. The id is only logged, and the message is always received. Every early exit in the handler, such as null settings or a wrong database name, happens after ReceiveById has already removed the message. The existing comment says so itself: a message for another database "leaves the queue without any notification". An asynchronous receive gives the same result with one operation: the message arrives already removed from the queue, and its Id and BodyStream are available just as on the message ReceiveById returns.

So I switch the loop to BeginReceive and ReceiveCompleted. Init subscribes _queue_ReceiveCompleted before calling BeginReceive, which keeps the rule that the handler must be attached before the first asynchronous call. The handler calls EndReceive once and uses that message for logging and for the body. The finally block re-arms with BeginReceive, so the loop survives normal ends, early returns and exceptions, as before. The handler is private and only wired up inside this class, so renaming it breaks nothing outside. The constructor signature does not change, so the service and the tests still construct the dispatcher the same way.

One failure mode goes away as a side effect. Before, if something else removed the peeked message before ReceiveById ran, ReceiveById threw, the error was logged and peeking resumed. With a single receive there is no gap between looking and taking, so that case cannot happen. The Formatter assignment stays as it is, because the body is still read as a raw stream and decoded with Encoding.Unicode, byte for byte as before.

The second cost is in Notify. For every plugin it creates a new StringBuilder, allocates a nine-element array of attribute names, and runs BuildMessageText over the message. Notify is itself called once per resolved recipient. None of that work depends on the plugin or the user. The subject and TaskAttributes belong to messageBodyInfo, and the attribute list is a constant.

To fix this, the attribute names move into a static readonly array, NotificationAttributes, with the same names in the same order. BuildMessageText now creates its own StringBuilder and returns the string. The handler builds the text once and passes it to Notify, whose parameter is now the text instead of the MessageBodyInfo. Notify still loops over the plugins with a try/catch per plugin, still skips a null entry or a null Value, and still creates a new NotificationMessage for each plugin. I keep that last part on purpose. Sharing one message object across plugins would let a plugin that changes it affect the plugins after it, and building the object costs almost nothing next to the text.

I build the text lazily, on the first recipient whose GetUserInfo returns a user. It is then reused for the remaining recipients. A message whose recipients are all unknown, or which has no recipients, never builds any text. Before the change it built none either, because Notify was never reached. Building eagerly before the loop would add work in exactly those cases.

Here is a worked case: a message with two known recipients and three plugins. Today that is one peek, one receive by id, six StringBuilders, six attribute arrays and six runs of BuildMessageText, all producing the same string. After the change it is one receive, one StringBuilder, no per-call arrays and one BuildMessageText run. The six NotificationMessage objects stay, one per plugin per recipient.

Take a message whose database is "db2" while DbName is "db1". Today it costs a peek and a receive by id and then returns at the name check. After the change it costs one receive and returns at the same check. The "Wrong db name [db2]" log line is unchanged, and in both cases no text is built.

The text itself must not change. BuildMessageText still appends the subject line first. It then appends "name: value" for each listed attribute found in TaskAttributes, in array order, using AppendLine. For subject "S" with only Тема = "A" present, the result is still "S" followed by "Тема: A", as the method's doc comment says. Only the method's shape changes, so I update its summary to say it returns the text, and the Notify summary to say that every plugin gets its own message carrying the same prebuilt text.

There is one edge case where behaviour shifts. If BuildMessageText throws, for example because TaskAttributes is null, the exception used to be caught inside Notify once per plugin for every resolved recipient. Each recipient was still looked up, and nobody was notified. Now the exception comes from the handler, so the outer catch logs it once and the remaining recipients are not looked up. Nobody is notified in either case. The difference is fewer duplicate error entries and fewer useless user lookups for a message that could never be formatted, which I think is fine.

Several comments become false and need fixing. The file header talks about a peek followed by ReceiveById and a PeekCompleted handler that arms the next peek. The Init comment mentions BeginPeek. The handler comment explains EndPeek and ReceiveById. The finally comment speaks of re-arming the peek. I reword each one to describe the single receive, and I add a note at the recipient loop explaining why the text is built only once.

A test should check three things. First, a message with several known recipients and several plugins gives every plugin, for every recipient, exactly the same text as before, including attribute order and the skipping of missing attributes. Second, an unknown recipient is still skipped while the others are notified. Third, a message for another database is consumed without any plugin call. A counting plugin could also confirm that one failing plugin still does not stop the others.

@@ -1,10 +1,10 @@
 /*
- * Listens on a local private MSMQ queue named in the settings. Each asynchronous peek is followed
- * by receiving that same message by id and decoding its body as UTF-16 text. The text is parsed,
- * and when its database matches the configured DbName, each recipient is resolved and a formatted
- * text is sent to every plugin. Init runs once from the constructor. After that, each
- * PeekCompleted handler arms the next peek, so the loop keeps running across errors. Failures are
- * logged rather than thrown.
+ * Listens on a local private MSMQ queue named in the settings. Each asynchronous receive takes the
+ * next message off the queue in a single operation and decodes its body as UTF-16 text. The text is
+ * parsed, and when its database matches the configured DbName, the notification text is built once,
+ * each recipient is resolved and that text is sent to every plugin. Init runs once from the
+ * constructor. After that, each ReceiveCompleted handler arms the next receive, so the loop keeps
+ * running across errors. Failures are logged rather than thrown.
  */
 using System;
 using System.Messaging;
@@ -28,6 +28,9 @@
         private IPluginContainer _pluginContainer;
         private Nortatra.Loodsman.NotificationService.Common.INotificationServiceLogger _logger;
 
+        // The attribute names, in output order, that are copied from TaskAttributes into the text.
+        private static readonly string[] NotificationAttributes = { "Подробно", "Тема", "Срок", "Исполнитель", "Инициатор", "Текст", "Плановое начало", "Плановое завершение", "Плановая длительность" };
+
         public MessageQueueDispatcher(ISettingsProvider<ServiceSettings> settingsProvider, ILoodsmanService loodsmanService, IPluginContainer pluginContainer)
         {
             _settingsProvider = settingsProvider;
@@ -60,9 +63,9 @@
                 _queue = new MessageQueue(@".\Private$\" + settings.QueueName);
                 _queue.Formatter = new XmlMessageFormatter(new[] { typeof(string) });
 
-                // The handler is attached before BeginPeek so the first completion is not missed.
-                _queue.PeekCompleted += _queue_PeekCompleted;
-                _queue.BeginPeek();
+                // The handler is attached before BeginReceive so the first completion is not missed.
+                _queue.ReceiveCompleted += _queue_ReceiveCompleted;
+                _queue.BeginReceive();
             }
             catch(Exception ex)
             {
@@ -70,18 +73,16 @@
             }           
         }
 
-        void _queue_PeekCompleted(object sender, PeekCompletedEventArgs e)
+        void _queue_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
         {
             try
             {
-                // EndPeek returns the message without removing it. ReceiveById then removes
-                // exactly that message; if it is already gone, the exception is logged and peeking
-                // resumes.
-                var message = _queue.EndPeek(e.AsyncResult);
-
-                _logger.Info("Receive message " + message.Id);
-
-                var receivedMessage = _queue.ReceiveById(message.Id);
+                // EndReceive returns the message and removes it from the queue in one operation,
+                // so each message costs a single queue round trip instead of a peek followed by a
+                // lookup by id.
+                var receivedMessage = _queue.EndReceive(e.AsyncResult);
+
+                _logger.Info("Receive message " + receivedMessage.Id);
 
                 using (var s = receivedMessage.BodyStream)
                 {
@@ -115,6 +116,10 @@
                         return;
                     }
 
+                    // The text depends only on the message, so it is built once, on the first
+                    // recipient that resolves, and shared by every recipient and plugin.
+                    string notificationText = null;
+
                     foreach (var recipient in messageBodyInfo.Recipients)
                     {
                         _logger.Info("Get user info for [" + recipient + "]");
@@ -130,8 +135,13 @@
 
                         _logger.Info($"User [{userInfo.Name}] [{userInfo.IntId}]");
 
+                        if (notificationText == null)
+                        {
+                            notificationText = BuildMessageText(messageBodyInfo, NotificationAttributes);
+                        }
+
                         _logger.Info("Notify user");
-                        Notify(messageBodyInfo, userInfo);
+                        Notify(notificationText, userInfo);
                     }                    
                 }              
             }
@@ -141,28 +151,24 @@
             }
             finally
             {
-                // The finally block re-arms the peek after a normal end, an early return or an
+                // The finally block re-arms the receive after a normal end, an early return or an
                 // exception; without it, listening would stop after one message.
-                _queue.BeginPeek();
+                _queue.BeginReceive();
             }           
         }
 
         /// <summary>
         /// Each plugin gets its own try block, so one failing plugin does not stop the rest.
         /// Reading Value creates a lazy plugin on first use, and a null entry or null Value is
-        /// skipped.
+        /// skipped. Every plugin gets its own NotificationMessage carrying the same prebuilt text.
         /// </summary>
-        private void Notify(MessageBodyInfo messageBodyInfo, LoodsmanUserInfo userInfo)
+        private void Notify(string text, LoodsmanUserInfo userInfo)
         {
             foreach (var plugin in _pluginContainer.Plugins)
             {
                 try
-                {                
-                    StringBuilder sb = new StringBuilder();
-
-                    BuildMessageText(messageBodyInfo, new[] { "Подробно", "Тема", "Срок", "Исполнитель", "Инициатор", "Текст", "Плановое начало", "Плановое завершение", "Плановая длительность" }, sb);
-
-                    var notificationMessage = new NotificationMessage { Text = sb.ToString(), User = userInfo };
+                {
+                    var notificationMessage = new NotificationMessage { Text = text, User = userInfo };
                     plugin?.Value?.Notify(notificationMessage);
                 }
                 catch(Exception ex)
@@ -175,10 +181,12 @@
         /// <summary>
         /// Writes the subject line first, then one "name: value" line for each listed attribute
         /// found in TaskAttributes, in array order. For example, subject "S" with only Тема = "A"
-        /// present gives "S", then "Тема: A".
+        /// present gives "S", then "Тема: A". The finished text is returned.
         /// </summary>
-        private void BuildMessageText(MessageBodyInfo messageBodyInfo, string[] attributes, StringBuilder sb)
-        {
+        private string BuildMessageText(MessageBodyInfo messageBodyInfo, string[] attributes)
+        {
+            StringBuilder sb = new StringBuilder();
+
             sb.AppendLine(messageBodyInfo.Subject);
             foreach(var attribute in attributes)
             {
@@ -187,6 +195,8 @@
                     sb.AppendLine(attribute + ": " + val);
                 }
             }
+
+            return sb.ToString();
         }
         
     }
